When an unhandled error is an AggregateException or a ReflectionTypeLoadException, the flattened message shown to the user and written to the log lists only the first wrapped failure, or none. All wrapped failures should appear, because the real cause is often in the ones that are dropped today.

GetAllExceptionMessages builds the text that both unhandled-exception handlers log and that the thread-exception handler also shows. It follows one chain through ex.InnerException, recursing innermost-first, and then adds "\r\n\t" + ex.Message for each level. That fits ordinary wrapped exceptions. Two common kinds of exception do not use a single chain, though. An AggregateException, thrown for example by Task.Wait or Parallel loops, holds several failures in InnerExceptions, and its InnerException is only the first of them. A ReflectionTypeLoadException carries its real causes in LoaderExceptions and usually has no InnerException at all. So the message box and the log show a generic outer message and lose the failures that matter.

Take an AggregateException with message M that wraps two exceptions with messages "B" and "C". Today the result is "\r\n\tB\r\n\tM", and "C" is lost. With the fix I expect "\r\n\tB\r\n\tC\r\n\tM". A ReflectionTypeLoadException with two loader exceptions "X" and "Y" and no inner exception gives only "\r\n\t" followed by its own message today. After the fix, "\r\n\tX\r\n\tY" comes before that message.

I keep the existing innermost-first order and the separator, and I recurse into each child through GetAllExceptionMessages. That way nested chains inside each child are flattened the same way, and each recursive call keeps its own try/catch. I could use AggregateException.Flatten, but that only helps the aggregate case and would still need a loop. Two type-based branches ahead of the plain InnerException path cover both cases and leave every other exception type exactly as it is now.

There are some edge cases. LoaderExceptions can contain null entries, and the recursive call already returns "" for null, so those add nothing. LoaderExceptions itself is checked for null before the loop. An aggregate with no inner exceptions just yields its own message. The doc comment above the method has to mention the new cases. ReflectionTypeLoadException comes from System.Reflection, which is already imported, and AggregateException is in System. A test should pin down the B/C/M ordering above, an aggregate nested inside an ordinary exception, and a loader array that holds a null.

@@ -179,6 +179,8 @@
         /// <summary>
         /// Recurses to the innermost exception first, so messages run from innermost to outermost;
         /// an outer "A" wrapping an inner "B" gives "\r\n\tB\r\n\tA", and a null argument gives "".
+        /// An AggregateException lists all of its InnerExceptions in order, and a
+        /// ReflectionTypeLoadException all of its LoaderExceptions, before its own message.
         /// </summary>
         private static string GetAllExceptionMessages(Exception ex)
         {
@@ -187,7 +189,24 @@
             {
                 if (ex != null)
                 {
-                    if (ex.InnerException != null)
+                    AggregateException aggregate = ex as AggregateException;
+                    ReflectionTypeLoadException typeLoad = ex as ReflectionTypeLoadException;
+                    if (aggregate != null)
+                    {
+                        // InnerException holds only the first of these, so each one is walked.
+                        foreach (Exception inner in aggregate.InnerExceptions)
+                        {
+                            message += GetAllExceptionMessages(inner);
+                        }
+                    }
+                    else if (typeLoad != null && typeLoad.LoaderExceptions != null)
+                    {
+                        foreach (Exception loaderEx in typeLoad.LoaderExceptions)
+                        {
+                            message += GetAllExceptionMessages(loaderEx);
+                        }
+                    }
+                    else if (ex.InnerException != null)
                     {
                         message = GetAllExceptionMessages(ex.InnerException);
                     }
